Tearing down the change-at-point value collection leaves it in a poor state for anyone bound to it. The item view models are disposed while they are still in the list, and subscribers get no notification, so a bound view keeps showing disposed objects. If one item throws while being disposed, the items after it are never disposed and the collection is never marked as disposed. Disposal should empty the list and tell subscribers before the items are disposed. It should also dispose every item even when some fail, and still report those failures to the caller.

Today DisposeManaged does the teardown in one straight run. It resets the wrapping handle and drops the proxy delegate, detaches the collection observer using the pointer read from the handle, and resets the observer handle. It then loops over ObservableItems and calls Dispose on each non-null item. After that loop it checks m_IsDisposed a second time, calls ReleaseNative and sets the flag. Nothing in that sequence touches the contents of the list, so the collection still holds every item after Dispose, and each of them is now disposed.

This matters for subscribers. OnCollectionChanged only forwards to the base class while the observer handle yields a non-null pointer. Nothing is removed during disposal, so no CollectionChanged is raised at all. Once the observer handle has been reset, nothing could get through anyway. A view bound to this collection therefore keeps its rows, each backed by a disposed ChangeAtPointPropertyValueViewModel, with no signal that anything changed. The owning view model disposes the collection and then sets its field to null. That does nothing for a control still holding the collection instance.

The second weakness is in the item loop itself. It is a plain foreach with item?.Dispose(), so the first item that throws ends the loop. Every item after it is left undisposed. The exception also skips the trailing lines, so ReleaseNative never runs and m_IsDisposed stays false. Dispose(true) still disposes both handles in its finally blocks, so the handles are not leaked. But the collection now claims it was never disposed, and a repeated Dispose would go through the reset and detach steps again on handles that are already released.

To fix both, I take the items out of the list before anything is disposed. The place is between dropping the proxy delegate and detaching the observer. At that point the wrapping is already reset, so no new items can be built, but the observer handle has not been reset yet. Clearing the inner ObservableCollection raises a single Reset. ReadOnlyObservableCollection passes that on to OnCollectionChanged, and the non-null observer pointer lets it through to subscribers. I copy the items into an array first, so they can still be disposed after the list is empty. This sits in a small TakeItems helper so DisposeManaged keeps reading as a sequence of steps.

I considered disposing the items first and clearing afterwards. That would mean subscribers briefly hold disposed view models while the event is raised. After the observer reset, the Reset would also be swallowed by the pointer check in OnCollectionChanged. Removing items one at a time is the other option the collection type suggests, but that would send one notification per item for no benefit. Clearing before the observer detaches is the only order that both reaches subscribers and happens before any item is disposed.

For the item disposal, a DisposeItems helper goes through the whole array. It catches each exception and collects it instead of stopping. Null entries are still skipped through the null-conditional call. After the loop, DisposeManaged runs the same guarded ReleaseNative and sets the flag as before, and only then are the failures rethrown. A single failure is rethrown through ExceptionDispatchInfo, which keeps its original type and stack trace. System.Runtime.ExceptionServices is already imported. Several failures are wrapped in an AggregateException. The collected list is a List of Exception, so System.Collections.Generic has to be imported.

The outcome is easiest to see with an example. Take a collection with three items where the second item's Dispose throws an InvalidOperationException. Today the first item is disposed, the second throws, and the third is never disposed. Count stays 3, no notification is raised, and m_IsDisposed stays false. The InvalidOperationException leaves Dispose after both handles are disposed. With the new lines, subscribers first get one Reset and Count becomes 0. All three items then get their Dispose call, and the third really is disposed. ReleaseNative runs, m_IsDisposed becomes true, and the same InvalidOperationException is rethrown with its original stack. If both the second and third items threw, the caller would instead get an AggregateException holding both, in item order.

There are edge cases. If the observer handle already yields a null pointer when Dispose runs, the Reset from Clear is swallowed like any other change. That is consistent with the existing rule that notifications only flow while the observer is attached. An empty collection still raises a Reset from Clear, which is harmless. I keep the second m_IsDisposed check around ReleaseNative because disposing an item could probably lead back into disposing this collection. In that case, the inner call should be the one that releases. The ObservableItems cast is used just as it was before, so a non-observable inner list fails in the same way as today.

Callers will notice a few things. After Dispose the collection is empty rather than full of disposed items. Subscribers get one Reset during teardown. When more than one item fails, the exception is an AggregateException rather than the first item's exception. The owning view model only calls Dispose and then drops its reference, so none of this breaks it. The order of the handle operations stays as it is: wrapping reset, delegate cleared, detach, observer reset, then the handles disposed by Dispose(true).

The header comment and the comments inside DisposeManaged need to change with this. The header should say that the list is emptied with a Reset notification before the items are disposed. The loop comment should mention that a failing item does not stop the rest.

A test should pin down several things. A subscriber attached before Dispose receives exactly one Reset, and Count is 0 when that event fires, while no item has been disposed yet. Every item's Dispose is called once even when one in the middle throws. The single failure surfaces with its original type. Two failures surface as an AggregateException with two inner exceptions. A second Dispose call after a failure does not detach the observer again.

@@ -2,12 +2,15 @@
  * Presents ChangeAtPointPropertyValueViewModel items as a read-only observable list backed by a
  * wrapping handle and a collection observer handle. Change notifications reach subscribers only
  * while the observer handle yields a non-null pointer. Dispose(true) runs DisposeManaged and then
- * disposes the observer handle and the wrapping handle, in that order.
+ * disposes the observer handle and the wrapping handle, in that order. DisposeManaged empties the
+ * list, with a Reset notification, before it disposes the items, and disposes every item even when
+ * some of them throw; the failures are rethrown once teardown is complete.
  */
 namespace ManagedUI.Interop;
 
 using PriveRia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -36,16 +39,64 @@
     // new items are built during teardown.
     this.m_spWrapping.reset();
     this.m_ProxyWrapping = (ProxyWrapping) null;
+    // The items are taken out of the list while the observer is still attached, so subscribers get
+    // a Reset notification and stop showing view models that are about to be disposed.
+    ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel[] items = this.TakeItems();
     // Detach uses the observer pointer read from the handle, so it has to run before reset.
     NativeModule.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
     this.m_spCollectionObserver.reset();
-    // Each item is disposed after the observer is detached; null entries are skipped.
-    foreach (ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel item in this.ObservableItems)
-      item?.Dispose();
-    if (this.m_IsDisposed)
+    // Each item is disposed after the observer is detached; null entries are skipped, and a
+    // failing item does not keep the ones after it from being disposed.
+    List<Exception> failures = ChangeAtPointValueCollection.DisposeItems(items);
+    if (!this.m_IsDisposed)
+    {
+      this.ReleaseNative();
+      this.m_IsDisposed = true;
+    }
+    ChangeAtPointValueCollection.ThrowDisposeFailures(failures);
+  }
+
+  private ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel[] TakeItems()
+  {
+    ObservableCollection<ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel> observableItems = this.ObservableItems;
+    ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel[] items =
+      new ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel[observableItems.Count];
+    observableItems.CopyTo(items, 0);
+    // Clear raises a single Reset, which OnCollectionChanged passes on while the observer pointer
+    // is non-null.
+    observableItems.Clear();
+    return items;
+  }
+
+  private static List<Exception> DisposeItems(
+    ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel[] items)
+  {
+    List<Exception> failures = (List<Exception>) null;
+    foreach (ToolpathHoleFeatureReferenceViewModel.ChangeAtPointPropertyValueViewModel item in items)
+    {
+      try
+      {
+        item?.Dispose();
+      }
+      catch (Exception ex)
+      {
+        if (failures == null)
+          failures = new List<Exception>();
+        failures.Add(ex);
+      }
+    }
+    return failures;
+  }
+
+  private static void ThrowDisposeFailures(List<Exception> failures)
+  {
+    if (failures == null)
       return;
-    this.ReleaseNative();
-    this.m_IsDisposed = true;
+    // A single failure is rethrown with its original type and stack trace; several are reported
+    // together, in item order.
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    throw new AggregateException("One or more change-at-point values failed to dispose.", failures);
   }
   
   private void ReleaseNative()
